In the dialog for printing a Rückstandserinnerung, users can tick print, e-mail and fax in any combination. Nothing in the dialog says what confirming will do with the current combination. Someone who ticks nothing learns only from the question after clicking OK that the reminder will merely be created and not sent.

Please show this permanently in the dialog, in German, and keep it in step with the checkboxes, including when the dialog opens. The dialog may become slightly taller for it. The confirmation question, the button behaviour and what callers read from the dialog must stay as they are.

The dialog offers three independent checkboxes, cbDrucken, cbMailen and cbFax. Their combination is first evaluated in btnPrint_Click. If at least one is checked, that condition is already true and no question appears. If none is checked, cylatroMessageBox.Show explains that only the Rückstandserinnerung is created and that it can be sent later. The explanation is useful, but it comes after the user has already decided to click OK.

The need is therefore for the same information before the click. I want a line of text in the dialog that is derived from the three Checked values and changes whenever one of them changes. It should name the chosen ways of sending, or say plainly that the reminder is only created. I take the words Druck, E-Mail and Fax from the existing question, so that both texts speak the same language.

I considered reusing cylatroDialogHeader1, which is already on the form, instead of adding a control. I do not know whether that header repaints properly when its text changes at runtime, and a header probably should not carry a changing status anyway. A tooltip on the OK button would be another option, but it stays hidden until someone hovers over the button. A plain System.Windows.Forms.Label, called lblHinweis, is always visible and needs nothing beyond the standard library.

The layout needs some care. ClientSize is 451 by 118, and MaximumSize and MinimumSize are both 467 by 156, so the window cannot grow by itself. If I raised only ClientSize, the old maximum would still hold the window at 156 and cut off the new text. I raise all three heights by 32, which gives a client height of 150 and a fixed window height of 188. The label sits at y 114 with a height of 30, so it ends at 144 and leaves 6 pixels below it. Its width of 427 is not enough for the longest sentence on one line, but two lines should fit at the default font.

The text is built in one method, VersandHinweisAktualisieren. It collects the selected ways of sending in a list, in the fixed order print, e-mail, fax, and then picks one of two sentences. Writing out a sentence for each of the eight combinations would be harder to maintain than joining the list with commas. I call ToArray before string.Join, because that overload exists in every framework version this project might target.

The three checkboxes share one handler, cbVersand_CheckedChanged, which does nothing but call that method. I attach it in the constructor after InitializeComponent and cbVorlage.init. That keeps the three registrations together next to the first call of the method, and the reader sees at once that the text depends on exactly these three controls.

The initial state matters as much as later clicks. A cylatroCheckBox is not a standard checkbox and probably restores a saved state, although I still have to check at which moment it does so. If the state is already set when the constructor reaches my lines, the direct call picks it up. If it is set later through Checked, CheckedChanged should fire and refresh the text. Using both the direct call and the event covers either order, whereas relying on only one of them could leave a wrong sentence on screen when the dialog opens.

Two examples show the difference. With all three boxes unchecked, the dialog today shows nothing about the consequence, and the user meets the question only after clicking OK. With the new label, the dialog already reads "Keine Versandart ausgewählt: Die Rückstandserinnerung wird nur erzeugt und kann später versendet werden." With cbDrucken and cbFax checked, today's dialog again has no summary, while the label reads "Die Rückstandserinnerung wird erzeugt und versendet per: Druck, Fax." If the user then unchecks both, the text returns to the first sentence.

I leave the condition in btnPrint_Click and its question alone. The label is easy to overlook, so the question remains a sensible safeguard when nothing is selected. The new method only reads the checkboxes and writes lblHinweis.Text, so it does not influence the DialogResult or any value that a caller reads. The constructor keeps its kSprache parameter, so existing code that opens the dialog continues to compile. The one side effect a user notices besides the text is the taller window.

A test should open the dialog and go through all eight combinations, comparing the label text with the checked boxes and paying attention to the order of the names. It should also open the dialog with a previously saved selection and confirm that the first text shown already matches it. Finally, a look at the form with enlarged system fonts is worthwhile, because the label height is fixed and AutoScaleMode.Font scales the layout, so the two-line sentence must still be fully readable there.

@@ -42,6 +42,7 @@
             this.cbDrucken = new privaNix.cylatroCheckBox();
             this.cbMailen = new privaNix.cylatroCheckBox();
             this.cbFax = new privaNix.cylatroCheckBox();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbVorlage
@@ -131,12 +132,20 @@
             this.cbFax.Text = "Fax";
             this.cbFax.UseVisualStyleBackColor = true;
             // 
+            // lblHinweis
+            // 
+            this.lblHinweis.Location = new System.Drawing.Point(12, 114);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(427, 30);
+            this.lblHinweis.TabIndex = 6;
+            // 
             // LieferantenBestellungMahnungDrucken
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(451, 118);
+            this.ClientSize = new System.Drawing.Size(451, 150);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.cbFax);
             this.Controls.Add(this.cbMailen);
             this.Controls.Add(this.cbDrucken);
@@ -144,8 +153,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.cbVorlage);
             this.Controls.Add(this.cylatroDialogHeader1);
-            this.MaximumSize = new System.Drawing.Size(467, 156);
-            this.MinimumSize = new System.Drawing.Size(467, 156);
+            this.MaximumSize = new System.Drawing.Size(467, 188);
+            this.MinimumSize = new System.Drawing.Size(467, 188);
             this.Name = "LieferantenBestellungMahnungDrucken";
             this.Text = "Rückstandserinnerung drucken";
             this.ResumeLayout(false);
@@ -164,12 +173,46 @@
         {
             InitializeComponent();
             this.cbVorlage.init(cylatroComboBoxAmazon.cylatroComboBoxSelect.Bestellungen_Erinnerung, kSprache.ToString());
+
+            this.cbDrucken.CheckedChanged += new System.EventHandler(this.cbVersand_CheckedChanged);
+            this.cbMailen.CheckedChanged += new System.EventHandler(this.cbVersand_CheckedChanged);
+            this.cbFax.CheckedChanged += new System.EventHandler(this.cbVersand_CheckedChanged);
+            VersandHinweisAktualisieren();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Abort;
             Close();
+        }
+
+        private void cbVersand_CheckedChanged(object sender, System.EventArgs e)
+        {
+            VersandHinweisAktualisieren();
+        }
+
+        /// <summary>
+        /// Zeigt passend zu den gewählten Versandarten an, was beim Bestätigen
+        /// des Dialogs mit der Rückstandserinnerung geschieht.
+        /// </summary>
+        private void VersandHinweisAktualisieren()
+        {
+            System.Collections.Generic.List<string> versandarten = new System.Collections.Generic.List<string>();
+            if (cbDrucken.Checked)
+                versandarten.Add("Druck");
+            if (cbMailen.Checked)
+                versandarten.Add("E-Mail");
+            if (cbFax.Checked)
+                versandarten.Add("Fax");
+
+            if (versandarten.Count == 0)
+            {
+                lblHinweis.Text = "Keine Versandart ausgewählt: Die Rückstandserinnerung wird nur erzeugt und kann später versendet werden.";
+            }
+            else
+            {
+                lblHinweis.Text = "Die Rückstandserinnerung wird erzeugt und versendet per: " + string.Join(", ", versandarten.ToArray()) + ".";
+            }
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
@@ -210,6 +253,7 @@
         private privaNix.cylatroCheckBox cbDrucken;
         private privaNix.cylatroCheckBox cbMailen;
         private privaNix.cylatroCheckBox cbFax;
+        private System.Windows.Forms.Label lblHinweis;
         private int kDruckVorlage;
     }
 }
